The audit grid always shows its records in the order the query returned them, and clicking a column header does nothing. In a long date range, that makes it hard to group one transaction's records or compare values in a column. Let users sort the results by clicking a column header: ascending first, then descending, then back to the query's own order. The current record should stay current, and the chosen order should carry over to the next query. Double-clicking a row must still open that row's record, and double-clicking a header must no longer open the detail form.

The grid is bound to `_AuditoriaTransacciones` through `_BindingSource`. The list is a plain `List<AuditoriaTransaccion>`, and a `BindingSource` over a plain list reports that it does not support sorting. The automatic sort of a `DataGridView` therefore has nothing to work with, and a header click leaves the rows where they are. The only order a user ever gets is the one the query produced.

The constraint that shapes the solution is written on the field itself: grid row indexes map straight into the list. The double-click handler depends on this, because it takes the current row's index and reads the audit record at that index to get its `IdentificadorLocal`. If the grid showed one order while the list held another, a double-click would open the document audit form for the wrong record without any error. Whatever sorts the rows has to sort the list as well.

One option is to replace the list with a `BindingList` subclass that implements sorting, so that the grid sorts by itself. However, `_AuditoriaTransacciones` is a public field of type `List<AuditoriaTransaccion>`, and other code can rely on that type. The sort would also happen in a second collection, which is precisely how the index mapping gets broken. I prefer to keep the list as the single source of the displayed order and to rearrange its contents in place, followed by `ResetBindings(false)`.

Assigning a newly sorted list to `_BindingSource.DataSource` on every click would also work in principle. It announces a change of metadata, though, which can make the grid rebuild its columns and lose the header glyphs. Refilling the list that is already bound only needs the reset notification that `ConsultarDetalle` uses today.

The third click has to bring back the query's order, so that order must be remembered. `_ResultadoConsulta` keeps the list exactly as the query returned it, and `_AuditoriaTransacciones` becomes a separate list that belongs to the form. This also means the form never rearranges a list that the business layer handed out, which matters if that layer happens to keep a reference to it. The cost is one extra list of references per query.

`List.Sort` is not stable, and an audit list has many equal values in a column such as the transaction code. I therefore sort pairs made of the original position and the column value, and fall back to the position when two values are equal. Ties keep the query's order in both directions, because descending swaps only the values being compared and not the positions. Every sort starts from `_ResultadoConsulta`, so the outcome depends only on the chosen column and direction and not on earlier clicks.

Take a query that returns four records whose `IdentificadorLocal` values are 30, 10, 20 and 10, and assume that a column is bound to that property and that the values are integers. Under the present lines, a click on that header leaves 30, 10, 20, 10. Under the new lines, the first click gives 10, 10, 20, 30, where the first 10 is the record the query returned second and the other is the one it returned fourth. The second click gives 30, 20, 10, 10 with those two records still in that relative order, and the third click gives 30, 10, 20, 10 again.

With the ascending order on screen, a double-click on the third row reads index 2 of the list and finds the record with 20, which is what the user sees in that row. If only the grid were reordered, index 2 would happen to be right for this record, but the first row would open 30 instead of 10. That comparison is why the list and the grid have to move together.

The values are read through `TypeDescriptor`, using the `DataPropertyName` of the clicked column, so the sort does not need a list of property names that has to follow the grid's columns. Only columns that report `IsDataBound` take part; a click on any other column is ignored. Two values of the same comparable type go through `Comparer.Default`, so dates and numbers sort as dates and numbers and not as text. Null values come first in ascending order, and a value that is not comparable falls back to its text in the current culture.

Header clicks make an existing oddity much easier to hit. `CellDoubleClick` is raised for header cells too, with a row index of -1, and the handler checks only that the list has records. A double-click on a header therefore opens the detail form for whichever row is current. Nobody has much reason to click a header today, but once a click sorts, a quick second click would open a modal form. Requiring `e.RowIndex >= 0` stops that, while double-clicks on rows behave as before.

A user who has a record selected and sorts will expect that record to stay current. `ResetBindings` keeps the position number rather than the record, so row 0 would stay current with a different record in it. I take `_BindingSource.Current` before the sort and afterwards move `Position` to wherever that object is now. With an empty result there is no current object, the lookup returns -1, and the position is left alone.

The chosen order is held in the form, so a new query with another date range is sorted the same way before it is bound. The three-step cycle matters here as well: with only two directions, a user who has sorted once could not get back to the query's order without reopening the form. The count in `txtInfo` does not change, because sorting only rearranges the same records. The header glyphs are set after each `ResetBindings`, since a newly assigned data source can clear them. A header click before the first query does nothing, because there is no result to sort yet.

For compatibility, the constructor takes no arguments as before, and the existing test that creates the form inside a `using` still compiles. It only gains one event subscription, made in code next to `InitializeComponent`. Until a header is clicked the direction is `SortOrder.None`, and the form's list is a copy of the query result in the same order. The public field keeps its name and type; the one difference is that it now holds the form's own list and not the instance that the query returned.

A test should pin down the three-step cycle on a list with repeated values, checking that ties keep the query's order ascending and descending. It should also check that the list index of each grid row gives the record shown in that row after a sort, that a second query comes out in the chosen order, and that a double-click with row index -1 opens nothing. Two things are worth checking by hand in the running form: that the current row scrolls into view after a sort, and that the glyph does not cut off header texts, since the columns are sized with `AllCells`.

@@ -4,10 +4,11 @@
  * because loading users reads the selected profile and its Tag flag. ConsultarDetalle fills
  * _AuditoriaTransacciones and iRegCount. btnGenerar_Click reads iRegCount to choose its message,
  * and a double-click on a row looks up that row's record in the same list to open a document audit
- * form for it.
+ * form for it. A click on a column header reorders that list, and with it the grid, by that column.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Ixmezo.Clases;
@@ -21,10 +22,25 @@
     public partial class frmConsultaAuditoriaTransaccion : Ixmezo.Winforms.Formularios.Maestro
     {
         /// <summary>
-        /// Holds the result of the last query. Grid row indexes map straight into this list because
-        /// the grid is bound to it through _BindingSource.
+        /// Holds the result of the last query in the order shown on screen. Grid row indexes map
+        /// straight into this list because the grid is bound to it through _BindingSource, so any
+        /// sorting has to rearrange this list and not only the grid.
         /// </summary>
         public List<AuditoriaTransaccion> _AuditoriaTransacciones;
+        /// <summary>
+        /// The last result exactly as the query returned it. Every sort starts from this list, and
+        /// it is never rearranged.
+        /// </summary>
+        private List<AuditoriaTransaccion> _ResultadoConsulta;
+        /// <summary>
+        /// Property of AuditoriaTransaccion shown by the column the user sorted by, or null before
+        /// the first sort.
+        /// </summary>
+        private string _PropiedadOrden;
+        /// <summary>
+        /// Direction of the sort. None means the order of the query.
+        /// </summary>
+        private SortOrder _SentidoOrden = SortOrder.None;
         /// <summary>
         /// Set to -1 when a query starts or fails, and to the row count when it succeeds.
         /// btnGenerar_Click relies on this to tell "no rows" (0) apart from an aborted query.
@@ -37,6 +53,7 @@
             try
             {
                 InitializeComponent();
+                grdDetalle.ColumnHeaderMouseClick += grdDetalle_ColumnHeaderMouseClick;
                 // Both ends of the range start at the date returned by Negocio.Sistema.DateTime,
                 // written as culture-formatted short dates.
                 txtFechaDesde.Text = Negocio.Sistema.DateTime.Get().Fecha().ToShortDateString();
@@ -191,6 +208,11 @@
                         _AuditoriaTransacciones = Ixmezo.Negocio.Sistema.AuditoriaTransacciones.Get().ConsultarPorFecha(Convert.ToDateTime(txtFechaDesde.Text), Convert.ToDateTime(txtFechaHasta.Text));
                     }
                 }
+                // The query's own list is kept apart, and the grid gets a separate list that
+                // already follows the order chosen by the user, if there is one.
+                _ResultadoConsulta = _AuditoriaTransacciones;
+                _AuditoriaTransacciones = new List<AuditoriaTransaccion>(_ResultadoConsulta.Count);
+                OrdenarDetalle();
                 // A fresh BindingSource replaces the previous one on each query, so the grid never
                 // shows rows left from an earlier search.
                 _BindingSource = new BindingSource();
@@ -201,6 +223,7 @@
                 grdDetalle.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
                 grdDetalle.DataSource = _BindingSource;
                 _BindingSource.ResetBindings(false);
+                MostrarOrden();
                 // This returns false for zero rows as well as for validation or query failure. The
                 // caller tells them apart by iRegCount, which stays -1 on validation or query failure.
                 if (iRegCount > 0)
@@ -214,6 +237,104 @@
                 iRegCount = -1;
                 MessageBox.Show(exp.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Refills _AuditoriaTransacciones from _ResultadoConsulta in the chosen order. The list
+        /// instance is kept, so a BindingSource bound to it only needs ResetBindings afterwards.
+        /// </summary>
+        private void OrdenarDetalle()
+        {
+            List<AuditoriaTransaccion> lstOrdenada = new List<AuditoriaTransaccion>(_ResultadoConsulta);
+            if (_SentidoOrden != SortOrder.None)
+            {
+                PropertyDescriptor propiedad = TypeDescriptor.GetProperties(typeof(AuditoriaTransaccion)).Find(_PropiedadOrden, true);
+                // Each key pairs a record's position in the query result with its column value.
+                List<KeyValuePair<int, object>> lstClaves = new List<KeyValuePair<int, object>>();
+                for (int i = 0; i < _ResultadoConsulta.Count; i++)
+                {
+                    lstClaves.Add(new KeyValuePair<int, object>(i, propiedad.GetValue(_ResultadoConsulta[i])));
+                }
+                lstClaves.Sort(CompararClaves);
+                lstOrdenada.Clear();
+                foreach (KeyValuePair<int, object> clave in lstClaves)
+                {
+                    lstOrdenada.Add(_ResultadoConsulta[clave.Key]);
+                }
+            }
+            _AuditoriaTransacciones.Clear();
+            _AuditoriaTransacciones.AddRange(lstOrdenada);
+        }
+
+        private int CompararClaves(KeyValuePair<int, object> x, KeyValuePair<int, object> y)
+        {
+            int iResultado = _SentidoOrden == SortOrder.Descending
+                ? CompararValores(y.Value, x.Value)
+                : CompararValores(x.Value, y.Value);
+            // List.Sort is not stable, so equal values fall back to the query's order, in both
+            // directions.
+            return iResultado != 0 ? iResultado : x.Key.CompareTo(y.Key);
+        }
+
+        private static int CompararValores(object x, object y)
+        {
+            // Comparer.Default places null before any other value.
+            if (x == null || y == null || (x is IComparable && x.GetType() == y.GetType()))
+            {
+                return System.Collections.Comparer.Default.Compare(x, y);
+            }
+            return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCulture);
+        }
+
+        private void MostrarOrden()
+        {
+            // Runs after each binding reset, because a new data source can clear the glyphs.
+            foreach (DataGridViewColumn columna in grdDetalle.Columns)
+            {
+                if (columna.IsDataBound)
+                {
+                    columna.SortMode = DataGridViewColumnSortMode.Programmatic;
+                    columna.HeaderCell.SortGlyphDirection = columna.DataPropertyName == _PropiedadOrden ? _SentidoOrden : SortOrder.None;
+                }
+            }
+        }
+
+        private void grdDetalle_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                DataGridViewColumn columna = grdDetalle.Columns[e.ColumnIndex];
+                if (e.Button != MouseButtons.Left || _ResultadoConsulta == null || !columna.IsDataBound)
+                {
+                    return;
+                }
+                // Repeated clicks on one column go through ascending, descending and query order.
+                // Another column always starts with ascending.
+                if (columna.DataPropertyName != _PropiedadOrden || _SentidoOrden == SortOrder.None)
+                {
+                    _PropiedadOrden = columna.DataPropertyName;
+                    _SentidoOrden = SortOrder.Ascending;
+                }
+                else
+                {
+                    _SentidoOrden = _SentidoOrden == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+                }
+                // ResetBindings keeps the position number, so the record that was current has to be
+                // found again at its new position.
+                object registroActual = _BindingSource.Current;
+                OrdenarDetalle();
+                _BindingSource.ResetBindings(false);
+                int iPosicion = _BindingSource.IndexOf(registroActual);
+                if (iPosicion >= 0)
+                {
+                    _BindingSource.Position = iPosicion;
+                }
+                MostrarOrden();
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -273,8 +394,9 @@
         {
             try
             {
-                // The count check keeps an empty result from opening the detail form.
-                if (_AuditoriaTransacciones.Count > 0)
+                // A negative row index is the column header row, where clicks only sort. The count
+                // check keeps an empty result from opening the detail form.
+                if (e.RowIndex >= 0 && _AuditoriaTransacciones.Count > 0)
                 {
                     // The current row's index selects the matching audit record, and its
                     // IdentificadorLocal is handed to the document audit form, which opens
